The HasSlotInZone tests nearly all run in sequential mode. Random mode is checked only once, with every slot free, so nothing shows that it skips occupied slots, keeps the character's own slot, refuses a zone of the other gender, ignores used-up objects, fails on empty names or gives false for a character off the grid. The gender refusal is also weak: the restroom sits behind a wall, so the check would pass even if gender were ignored. Both modes should be held to the same rules, and the gender case should rest on gender alone.

The slot tests build their resolver through SlotResolver, which takes a `randomly` flag and passes it to `resolveRandomly`. Five tests call SlotResolver, and all of them pass false except RandomModeFindsASlotWhenAllAreUsable. That one adds two free slots and checks that the remembered slot is one of `desk.Slots`. It would still pass if random mode picked occupied slots, ignored the owner check, ignored gender or ignored durability, because in that setup every slot is acceptable anyway. Random mode is a separate path that draws from the candidates instead of walking them in order, and it is probably the path a real brain uses most often for seats. It has almost no coverage.

The plan is to run the existing slot cases in both modes. The cleanest way is to turn the relevant facts into xUnit theories with `[InlineData(false)]` and `[InlineData(true)]` and pass the flag through to SlotResolver. Copying each test with a "Random" suffix would double the code and let the two copies drift apart. A theory keeps one body and one set of assertions. Xunit is already imported, so no new using is needed.

HasSlotInZoneRemembersTheFirstFreeSlot carries over unchanged. It has one occupied slot and one free one, so in random mode the free slot is still the only usable candidate. `Assert.Same(free, ...)` therefore holds in both modes. Occupying it afterwards must make IsMet false in both. The name still fits the sequential case, and a comment explains why random mode lands on the same slot.

The own-slot and gender test needs more than the extra parameter. Right now it puts the male pupil at (0.5, 0.5), which floors to tile (0, 0) in the classroom. It then asserts that a free slot at (5, 1) in the female-only restroom is refused. The wall at x = 3 separates the two halves, and CanReachZoneIsFalseBehindAWall already shows the restroom is unreachable from that tile. If HasSlotInZone checks reachability, and the off-grid test suggests it looks at the character's tile, then this assertion passes whether or not gender is checked. So the weakness is real. I keep the original assertion and add a second one from inside the restroom. Setting WorldPosition to (4.5, 0.5) floors to (4, 0), which lies in `Area(4)` and shares a label with (5, 1). From there the male pupil must still be refused. Setting `character.Gender = Gender.Female` must then give true and remember that exact slot. That last step proves the refusal came from gender, since only gender changed between the two calls. It also needs the restroom slot kept in a local, so the bare `AddSlot(restroomDesk, 5, 1)` becomes an assignment.

Here is an example of the difference. Under the present lines, a resolver that ignored gender but checked reachability would return false from (0, 0) for "Restroom", and the test would pass. Under the new lines the same resolver would return true from (4, 0) for the male pupil, and the middle assertion would fail. That is the point of the sharpening.

Two cases have no test in either mode, and I add both as theories. The first is a desk whose slots are all taken by strangers. I put three slots at (1, 0), (1, 1) and (1, 2), each with its own `new GameObject()` occupant, and IsMet must be false. In random mode this catches a pick that skips the occupancy filter. The second is durability through IsMet. Today durability is checked only through the ObjectCheck subclass calling ContainsOneOfTargetObjects directly. That shows the helper is right, not that IsMet uses it. I give the desk one free slot, set `desk.Durability = 0` and expect false. Then I add a second "Desk" object with a free slot at (2, 0) to the classroom and expect true with that slot remembered. The second half shows the resolver moves past the used-up object rather than giving up on the zone. The first desk is added to the classroom in the constructor and the spare one afterwards, so in sequential mode the used-up desk is probably met first.

The random path also needs a test of its own: repeated picks must never land on an occupied slot. I add a fact with two slots held by strangers at (0, 2) and (2, 2) and two free slots at (1, 0) and (1, 1). The same random resolver runs 50 times. Each call must return true, and the remembered slot must be in `desk.Slots` and not in the taken pair. I leave out any claim that both free slots eventually get picked. That depends on the random source the resolver uses, and a constant or seeded generator in the test setup would make such an assertion flaky or wrong. Asserting only that an occupied slot never comes out holds for any generator.

ContainsOneOfTargetObjectsIsFalseOnceDurabilityIsUsedUp gets one small sharpening. Its comment already says IsUsable needs a value above 0. So setting `desk.Durability = 1` afterwards must make the check true again. This pins the boundary from both sides and shows the helper reads durability live rather than latching the first result. No existing assertion is loosened.

EmptyNamesAndUnknownZoneTypesFailTheirAssertions checks the empty `objectNames` assertion only on a sequential resolver. SlotResolver creates a fresh NamedString on each call, so clearing `objectNames.Value` on one resolver does not affect another. I build a random resolver, clear its names the same way, and expect the same InvalidOperationException. An empty name list is a configuration error whichever mode is used, so both should fail loudly rather than quietly return false.

ACharacterOffTheGridGetsFalse gets one more assertion: SlotResolver with random mode on must also give false. With the pupil at x = -0.5 the tile is null, and random mode is exactly where a careless implementation might pick a slot before looking at the character's tile at all.

The header comment says the second region checks "random picking" among other things. I extend it to say every HasSlotInZone case runs in both modes and why. That keeps the summary true now that most slot tests are theories.

Each theory instance still gets a fresh scene. xUnit builds a new class instance per data row, so each row gets a new TileGrid and the constructor runs again. The `false` and `true` rows cannot leak slots, durability or gender into each other. Parallelisation stays off at assembly level, which the static grid needs either way. Test names stay as they are, and nothing outside this class refers to them.

@@ -3,7 +3,9 @@
  * TileGrid field clears the zone registry and becomes the scene grid. Parallel runs are turned off
  * because that grid and the registries are static. The first region checks each resolver's true
  * and false cases; the second checks connection labels, own and gendered slots, random picking,
- * durability, failing assertions and an off-grid character.
+ * durability, failing assertions and an off-grid character. Every HasSlotInZone case runs in both
+ * the sequential and the random mode, since the random mode has to obey the same rules and only
+ * differs in which usable slot it picks.
  */
 using System;
 using Common;
@@ -142,17 +144,50 @@
 			Assert.False(new HasReachableZone { zoneType = Text("Restroom"), positionId = Text("target") }.IsMet(agent));
 		}
 
-		[Fact]
-		public void HasSlotInZoneRemembersTheFirstFreeSlot()
-		{
-			// The occupied slot comes first, so a true result has to come from the second one.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HasSlotInZoneRemembersTheFirstFreeSlot(bool randomly)
+		{
+			// The occupied slot comes first, so a true result has to come from the second one. In
+			// random mode the free slot is the only usable one, so it is still the one remembered.
 			AddSlot(desk, 1, 0, new GameObject());
 			CharacterSlot free = AddSlot(desk, 1, 1);
-			HasSlotInZone resolver = SlotResolver("Classroom", false);
+			HasSlotInZone resolver = SlotResolver("Classroom", randomly);
 			Assert.True(resolver.IsMet(agent));
 			Assert.Same(free, character.GetRememberedSlot("seat"));
 			free.Occupant = new GameObject();
 			Assert.False(resolver.IsMet(agent));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HasSlotInZoneIsFalseWhenEverySlotIsTakenByOthers(bool randomly)
+		{
+			// Three slots, each held by a different stranger; none of them may be handed out.
+			for (int y = 0; y < 3; y++)
+				AddSlot(desk, 1, y, new GameObject());
+
+			Assert.False(SlotResolver("Classroom", randomly).IsMet(agent));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HasSlotInZoneSkipsTheSlotsOfAUsedUpObject(bool randomly)
+		{
+			// The used-up desk was added to the classroom first and still has a free slot, so the
+			// resolver has to look past it rather than stop there.
+			AddSlot(desk, 1, 0);
+			desk.Durability = 0;
+			Assert.False(SlotResolver("Classroom", randomly).IsMet(agent));
+
+			ObjectData spare = new ObjectData("Desk");
+			CharacterSlot usable = AddSlot(spare, 2, 0);
+			classroom.AddObject(spare);
+			Assert.True(SlotResolver("Classroom", randomly).IsMet(agent));
+			Assert.Same(usable, character.GetRememberedSlot("seat"));
 		}
 
 		#endregion
@@ -173,20 +208,31 @@
 			Assert.True(Character.CanReach(left, right, character));
 		}
 
-		[Fact]
-		public void HasSlotInZoneKeepsItsOwnSlotAndRefusesAZoneOfTheOtherGender()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HasSlotInZoneKeepsItsOwnSlotAndRefusesAZoneOfTheOtherGender(bool randomly)
 		{
 			// Occupied, but by the pupil's own game object; the test expects this slot to count as
 			// usable.
 			CharacterSlot own = AddSlot(desk, 1, 0, character.gameObject);
-			Assert.True(SlotResolver("Classroom", false).IsMet(agent));
+			Assert.True(SlotResolver("Classroom", randomly).IsMet(agent));
 			Assert.Same(own, character.GetRememberedSlot("seat"));
 
 			ObjectData restroomDesk = new ObjectData("Desk");
-			AddSlot(restroomDesk, 5, 1);
+			CharacterSlot restroomSlot = AddSlot(restroomDesk, 5, 1);
 			restroom.AddObject(restroomDesk);
 			// A free slot exists, yet the male character must be refused by the female-only zone.
-			Assert.False(SlotResolver("Restroom", false).IsMet(agent));
+			Assert.False(SlotResolver("Restroom", randomly).IsMet(agent));
+
+			// From the classroom the wall alone could explain the refusal, so ask again from inside
+			// the restroom, at (4, 0), where the slot is reachable.
+			character.WorldPosition = new Vector3(4.5f, 0.5f, 0f);
+			Assert.False(SlotResolver("Restroom", randomly).IsMet(agent));
+			// The same pupil as a female is accepted, so the refusal came from the gender.
+			character.Gender = Gender.Female;
+			Assert.True(SlotResolver("Restroom", randomly).IsMet(agent));
+			Assert.Same(restroomSlot, character.GetRememberedSlot("seat"));
 		}
 
 		[Fact]
@@ -196,6 +242,25 @@
 			AddSlot(desk, 1, 1);
 			Assert.True(SlotResolver("Classroom", true).IsMet(agent));
 			Assert.Contains(character.GetRememberedSlot("seat"), desk.Slots);
+		}
+
+		[Fact]
+		public void RandomModeNeverPicksASlotTakenByAnother()
+		{
+			// Two slots held by strangers and two free ones; whatever the random pick, it has to be
+			// one of the free slots.
+			CharacterSlot[] taken = { AddSlot(desk, 0, 2, new GameObject()), AddSlot(desk, 2, 2, new GameObject()) };
+			AddSlot(desk, 1, 0);
+			AddSlot(desk, 1, 1);
+			HasSlotInZone resolver = SlotResolver("Classroom", true);
+
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.True(resolver.IsMet(agent));
+				CharacterSlot picked = character.GetRememberedSlot("seat");
+				Assert.Contains(picked, desk.Slots);
+				Assert.DoesNotContain(picked, taken);
+			}
 		}
 
 		/// <summary>
@@ -219,6 +284,9 @@
 			// Durability.IsUsable needs a value above 0, so 0 marks the desk as used up.
 			desk.Durability = 0;
 			Assert.False(check.Check(slot));
+			// The lowest value above 0 makes the desk usable again.
+			desk.Durability = 1;
+			Assert.True(check.Check(slot));
 		}
 
 		[Fact]
@@ -227,6 +295,10 @@
 			HasSlotInZone slots = SlotResolver("Classroom", false);
 			slots.objectNames.Value = "";
 			Assert.Throws<InvalidOperationException>(() => slots.IsMet(agent));
+			// The random mode must reject the same configuration instead of drawing from nothing.
+			HasSlotInZone randomSlots = SlotResolver("Classroom", true);
+			randomSlots.objectNames.Value = "";
+			Assert.Throws<InvalidOperationException>(() => randomSlots.IsMet(agent));
 			Assert.Throws<InvalidOperationException>(() => new HasFreeZoneTile { zoneId = Text("Restroom"), layer = Text("") }.IsMet(agent));
 			// No zone type has the id "Nowhere".
 			Assert.Throws<InvalidOperationException>(() => new CanReachZone { zoneType = Text("Nowhere") }.IsMet(agent));
@@ -241,6 +313,7 @@
 			Assert.False(new CanReachZone { zoneType = Text("Classroom") }.IsMet(agent));
 			Assert.False(new HasReachableZone { zoneType = Text("Classroom"), positionId = Text("target") }.IsMet(agent));
 			Assert.False(SlotResolver("Classroom", false).IsMet(agent));
+			Assert.False(SlotResolver("Classroom", true).IsMet(agent));
 		}
 
 		#endregion
